When the most recent punch is dated slightly ahead of the current time, for example because two clocks disagree, Reconcile closes the open span before it began. That span then has a negative length, and an in punch takes minutes off the employee's working total, which can even fall below zero. A punch ahead of the clock should contribute no time and leave earlier work intact.

Reconcile chains the sorted punches into spans, and the last one has no punch to end it. The present code gives that span a synthetic clock-out whose TouchDate is always _dateTimeService.Now. That silently assumes the start punch is not later than Now. Nothing here checks it, and a punch time and the service's clock can easily disagree by a few minutes if they come from different machines. When they do, the span stops before it starts. If it began with an in punch its minutes count as working, so the negative length is subtracted from real work.

Take a single job-code punch at 08:05 while Now is 08:00. Today the closing punch lands at 08:00, the span is five minutes below zero, and the working total is -5. With the closing time held at no earlier than the start, the span runs from 08:05 to 08:05 and the total is 0. A longer day shows the quieter form of the fault: job code at 08:00, clock-out at 12:00, job code again at 12:30, with Now at 12:26. The morning is worth 240 minutes, but the open span takes off 4 and the answer is 236. It should be 240.

I want to fix this where the synthetic punch is made, because that is the only stop time the service invents. Every other span ends at a later or equal punch thanks to the sort. Clamping the span's duration at zero instead would hide a badly built span rather than avoid building it, and would leave a stop punch dated before its start. Dropping future punches altogether is worse: a meal break recorded a minute ahead would vanish from the break count, although the employee did punch it. So the closing punch takes the later of Now and the start punch's own time. The choice fits a small private method, CreateClosingPunch, which reads Now once and keeps the rule beside its explanation.

When the start is at or before Now, the closing punch is the same as today, including the equal case, which already gives zero. Once the clock passes the punch time, the span starts growing normally. The number of spans does not change, so the meal break count should not either. An empty history still has no last span to close. The comment at the top says an unfinished span is closed at the current time, which is no longer the whole truth, so it has to mention the exception.

MealBreakNotifierService is constructed with this service, and a negative total would probably skew its timing, so the correction should help there too. Tests should use a fixed clock and pin both examples above, a trailing meal break dated ahead of Now that is still counted once, and an ordinary open span that still ends at Now.

@@ -2,7 +2,8 @@
  * Turns a list of time-clock punches into total working minutes and a count of meal breaks.
  * Reconcile sorts the punches by time and chains them into spans, each running from one punch to
  * the next. TraSpan classifies each span by its start punch's cost code, checked against the two
- * special IDs, and an unfinished last span is closed at the current time.
+ * special IDs, and an unfinished last span is closed at the current time, or at its own start
+ * when its punch is dated ahead of the clock.
  */
 namespace Fabric.Services
 {
@@ -48,13 +49,7 @@
             var last = spans.LastOrDefault();
             if (last is {IsClosed: false})
             {
-                // A synthetic clock-out at Now ends the open span. Its minutes count as working
-                // only when that span began with an in punch.
-                last.StopPunch = new TraPunch
-                {
-                    CostCodeId = ClockOutId,
-                    TouchDate = _dateTimeService.Now
-                };
+                last.StopPunch = CreateClosingPunch(last.StartPunch);
             }
 
             var workingMinutes = 0;
@@ -73,6 +68,27 @@
             }
 
             return (workingMinutes, mealBreakCount);
+        }
+
+        /// <summary>
+        /// Builds the synthetic clock-out that ends an open span, normally at Now. The minutes of
+        /// that span count as working only when it began with an in punch.
+        /// </summary>
+        private TraPunch CreateClosingPunch(TraPunch startPunch)
+        {
+            var now = _dateTimeService.Now;
+
+            // A punch can be dated ahead of this clock. Ending its span at Now would give it a
+            // negative length and take minutes off earlier work, so it ends where it starts.
+            var stopDate = startPunch.TouchDate > now
+                ? startPunch.TouchDate
+                : now;
+
+            return new TraPunch
+            {
+                CostCodeId = ClockOutId,
+                TouchDate = stopDate
+            };
         }
     }
 
